Once a manual aim of the sword rain has begun, the player cannot back out: lifting the finger always drops the swords and starts the cooldown. The same happens when the system cancels the touch, so an interruption can waste the skill.

Let designers allow the player to take an aim back by returning the finger to where the aim began and releasing it there. The marker should disappear while a release would do that. Keep this off by default, and let a plain tap still strike. A touch cancelled by the system should never strike or start the cooldown.

A manual aim has only one way out today. OnTriggerSkill sets isDrag, enables the component and remembers the finger id, and from then on Update polls IsDragEnd. When that returns true, OnDragEnd starts DoFallingMeteor at the marker's position and calls StartCooldown. No branch ends the aim without striking, so a player who changes their mind can only choose a less bad place to waste the swords.

The second half of the problem sits in IsDragEnd itself. It returns true for TouchPhase.Ended and also for TouchPhase.Canceled, and Update treats both alike. Canceled means the system took the touch away, which is not a decision by the player. Spending the skill on it is hard to defend, so I want that corrected whatever a designer chooses for the new gesture.

For the gesture, the finger's position on screen is the natural signal. Drag only uses the horizontal part of the finger's world position; the marker's height comes from the character plus dragOffset. That leaves vertical finger movement without a meaning, so a player can aim at any horizontal position while keeping clear of the starting point, and coming back to that point is a deliberate movement.

I considered a strip along the bottom of the screen as the cancel area. It would tie the skill to a particular layout, and I would be guessing where the trigger control sits. The point where the aim began needs no such guess, because the touch is already at hand in OnTriggerSkill. A separate cancel button would need UI wiring outside this class and, most likely, a second finger. So I store the starting position next to the finger id and compare against it.

The size of the area should not be in raw pixels, since the same number would be a large patch on one device and a speck on another. I make cancelRadius a fraction of Screen.height, with an inspector range from 0 to 0.5. Its default is 0, and the distance check refuses a zero size, so a turret that nobody reconfigures gets no cancel area at all.

There is one trap. The finger starts at the centre of the area by definition, so a plain distance check would turn every quick tap into a cancel. Today a tap strikes. I therefore keep a flag, hasLeftCancelArea, which is reset when an aim begins and set once the tracked finger is seen outside the area. Only a finger that has left and come back can take the aim back.

Take a screen 1080 pixels high, cancelRadius at 0.1, and an aim that begins at (200, 150). The area then reaches about 108 pixels. The finger travels to (900, 600), roughly 832 pixels away, which sets the flag, then returns to (240, 180), which is 50 pixels away, and lifts. Under the present lines IsDragEnd sees Ended, the swords fall and the cooldown starts. Under the new ones Update finds the aim withdrawn and ends it with neither.

Now a tap with the same settings: the finger begins at (200, 150) and lifts at (205, 150) without ever leaving. The flag is still false, so IsDragCanceled returns false, IsDragEnd returns true, and the strike and cooldown follow as they do now. With cancelRadius at 0, the first journey also strikes, because no position counts as inside the area.

The player needs to know before letting go. Hiding the marker is the clearest message available without new art: no marker means nothing will fall. Drag still updates the position while the marker is hidden, so when the finger leaves the area again the marker reappears in the right place. The visibility test and the release test share one method, so they apply the same rule. They can differ only if the finger crosses the edge in the very frame it lifts, and then the release position decides.

A missing finger needs care. At present, if no touch carries the remembered id, IsDragEnd returns false and the marker falls back to the character's position. It is tempting to call that a cancel too, but finger ids are reused, and if the skill is triggered by a control that fires on release, the next touch probably picks up the same id and carries on the aim. Ending the aim there could break that way of playing, so an absent finger keeps waiting as it does now.

That also works with the new flag. If a later touch with the same id lands away from the starting point, the flag is set on the first frame it is seen, and the touch can aim, strike or come back to cancel. If it lands inside the area and lifts without leaving, it strikes like a tap.

On structure, IsDragEnd and GetScreenInputPosition each search the touches for the same finger, and the cancel checks would need that search as well. I put it in one TryGetDragTouch that all of them use. IsDragEnd then narrows to Ended, since Canceled is handled before it in Update. The closing steps of OnDragEnd, clearing isDrag, hiding the marker and disabling the component, move into StopDrag so that both outcomes leave the same state. OnDragEnd stays public and still strikes when called directly.

A withdrawn aim calls neither StartCoroutine nor StartCooldown, and with isDrag false again OnTriggerSkill accepts a new aim straight away. One thing still has to be checked: if whatever triggers the skill charges some resource at the moment of the call, that cost would not come back here. The cooldown is started by this class, so it is probably the only price, but it is worth confirming before a designer turns the option on.

Tests should pin down the outcomes by touch sequence. Leaving and returning before release gives no swords and no cooldown, and the marker is hidden while the finger is back inside. A tap strikes, and so does a release outside the area. A Canceled phase never strikes, even with cancelRadius at 0. An aim started after a withdrawn one must begin with the flag cleared, so that a tap right after a cancel still strikes. Touch input is awkward to fake, so at the least these belong in a manual pass on a device.

@@ -1,8 +1,10 @@
 /*
  * A turret's sword-rain skill. On trigger it either drops swords automatically around an opposing
  * hero, or lets the player drag a warning marker with one finger and drops them where the finger
- * is released. A coroutine named DoFallingMeteor pulls swords from the pool, gives them this skill
- * and the caster's side, and drops each straight down onto a random point. Sword hits come back
+ * is released. An aim ends without a strike when the system cancels the touch or, with cancelRadius
+ * set, when the finger is released back where the aim began. A coroutine named DoFallingMeteor
+ * pulls swords from the pool, gives them this skill and the caster's side, and drops each straight
+ * down onto a random point. Sword hits come back
  * through AffectOnTarget. The component stays disabled except during a manual drag, which is the
  * only time Update reads touches.
  */
@@ -38,6 +40,19 @@
 
         private int currentFingerId;
 
+        // Releasing the finger this close to where the aim began takes the aim back. Measured as a
+        // fraction of the screen height, so it does not depend on the resolution. 0 turns it off.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float cancelRadius = 0f;
+
+        // Screen position of the finger when the aim began.
+        private Vector2 dragStartPosition;
+
+        // Stays false until the finger has moved out of the cancel area, so a plain tap still
+        // strikes.
+        private bool hasLeftCancelArea;
+
         [SerializeField]
         private SSkillDamages damage = new SSkillDamages();
 
@@ -87,7 +102,10 @@
                 isDrag = true;
                 enabled = true;
                 warning.gameObject.SetActive(true);
-                currentFingerId = Input.GetTouch(0).fingerId;
+                Touch touch = Input.GetTouch(0);
+                currentFingerId = touch.fingerId;
+                dragStartPosition = touch.position;
+                hasLeftCancelArea = false;
                 return;
             }
 
@@ -96,6 +114,15 @@
         #region InputController
         private void Update()
         {
+            TrackCancelArea();
+
+            if (IsDragCanceled())
+            {
+                // No swords and no cooldown, so a new aim can begin at once.
+                StopDrag();
+                return;
+            }
+
             if (IsDragEnd())
             {
                 OnDragEnd();
@@ -147,20 +174,73 @@
         {
             //set postion mouse
             warning.position = new Vector3(GetScreenInputPosition().x + dragOffset.x, character.Transform.position.y + dragOffset.y, 0);
+
+            // A hidden marker tells the player that letting go now takes the aim back.
+            warning.gameObject.SetActive(!IsBackInCancelArea());
+        }
+
+        private void TrackCancelArea()
+        {
+            Touch touch;
+            if (TryGetDragTouch(out touch) && !IsInCancelArea(touch.position))
+            {
+                hasLeftCancelArea = true;
+            }
+        }
+
+        private bool IsInCancelArea(Vector2 screenPosition)
+        {
+            float cancelDistance = cancelRadius * Screen.height;
+
+            return cancelDistance > 0f && Vector2.Distance(screenPosition, dragStartPosition) < cancelDistance;
+        }
+
+        private bool IsBackInCancelArea()
+        {
+            Touch touch;
+            return hasLeftCancelArea && TryGetDragTouch(out touch) && IsInCancelArea(touch.position);
+        }
+
+        private bool IsDragCanceled()
+        {
+            Touch touch;
+            if (!TryGetDragTouch(out touch))
+            {
+                return false;
+            }
+
+            // A touch taken away by the system is not a release by the player.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                return true;
+            }
+
+            return touch.phase == TouchPhase.Ended && IsBackInCancelArea();
         }
 
         private bool IsDragEnd()
         {
+            // Only a tracked finger that lifts ends the drag with a strike. Update rules out a
+            // cancelled aim before this, and checks this before moving the marker.
+            Touch touch;
+            return TryGetDragTouch(out touch) && touch.phase == TouchPhase.Ended;
+        }
+
+        private bool TryGetDragTouch(out Touch dragTouch)
+        {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.touches[i].fingerId == currentFingerId)
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == currentFingerId)
                 {
-                    // Only a tracked finger that lifts or is cancelled ends the drag. Update
-                    // checks this before moving the marker.
-                    return Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled;
+                    dragTouch = touch;
+                    return true;
                 }
             }
 
+            // A missing finger does not end the aim: ids are reused, so a later touch can carry
+            // it on.
+            dragTouch = default(Touch);
             return false;
         }
 
@@ -171,6 +251,12 @@
             StartCoroutine(DoFallingMeteor(warning.position));
             StartCooldown();
 
+            StopDrag();
+        }
+
+        private void StopDrag()
+        {
+            // Shared by a strike and a cancelled aim, so both leave the same state behind.
             isDrag = false;
             warning.gameObject.SetActive(false);
             enabled = false;
@@ -178,14 +264,10 @@
 
         private Vector3 GetScreenInputPosition()
         {
-
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.touches[i].fingerId == currentFingerId)
-                {
-                    return Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-                }
-
+            Touch touch;
+            if (TryGetDragTouch(out touch))
+            {
+                return Camera.main.ScreenToWorldPoint(touch.position);
             }
 
             // Without the tracked finger, the marker falls back to the character's x plus
